The incubator's grain yield is fixed in code. Upgrade level 0 always adds 0.05, level 1 always adds 0.1, any further level adds nothing, and the bonus is always divided by 30. Incubators sit both in greenhouses and in the hub building, yet they cannot be balanced apart, and a third upgrade level cannot pay off without a programmer.

Let designers set, for each incubator in the Inspector, which upgrade levels add how much grain bonus and over what span of growth the bonus is spread. Incubators nobody has tuned must yield exactly what they do today.

The grain side of the incubator comes down to two small methods. onUpgrade looks at upgr.actualUpgradeLvl and adds 0.05f to grainBonus for level 0, 0.1f for level 1, and nothing for any other value. getGrainBonusPerOneProcentGrow then returns grainBonus divided by 30.0f and ignores its currGrowStatus argument. All three numbers are literals, so every Incubator component in the game shares them, whatever building it belongs to.

That is a real limit because incubators live in more than one place. GreenHouse keeps an array of three of them, and HubBuilding finds one among the children of a build and hooks its tutorial handler. A designer who wants the hub's incubator to be weaker than a greenhouse one has nowhere to say so. The same goes for a third upgrade: if an upgradable child ever reports level 2, neither branch matches and the player gets no grain for it, with no way to change that short of editing the method.

The numbers are balance data, so they belong on the component, where Unity already lets each prefab or scene instance carry its own values. I want a small serializable type that pairs an upgrade level with the bonus it adds, an array of those pairs, and one float for the growth span. The component needs code defaults to fall back on: the array starts with level 0 at 0.05f and level 1 at 0.1f, and the span starts at 30f. Unity keeps a field's initializer when the stored prefab has no value for it, so existing incubators pick up precisely today's numbers without anyone touching an asset.

I considered a plain float array indexed by level, which is shorter. It makes the meaning of each entry depend on its position, though, and inserting an entry in the Inspector silently shifts every later level. An explicit level next to each bonus reads better for someone who is not looking at the code, and it allows a gap, such as a level that only changes the looks of the building. I also considered subclasses for the hub and the greenhouse, but HubBuilding asks for Incubator by type and GreenHouse stores an Incubator array, and a class per building is heavy machinery for three numbers.

With the pairs in place, onUpgrade becomes a loop that adds the bonus of every entry whose level equals upgr.actualUpgradeLvl. I keep the comparison directly against that member, just as the two branches do now. A level with no entry adds nothing, which matches the present behaviour for levels other than 0 and 1. Two entries for the same level both count; stopping at the first match would hide a mistake in the list, while summing gives an outcome that follows from what the Inspector shows. An empty array simply means upgrades bring no grain.

Take an untuned incubator whose grainBonus starts at 0. Today completing level 0 brings it to 0.05 and completing level 1 brings it to 0.15, and the per-percent value is then 0.15 / 30, or 0.005. Under the new code the loop finds the first entry, adds 0.05f, later finds the second, adds 0.1f, and the division uses a span of 30f, so the result is again 0.005. The additions and the division happen in the same order on the same float values, so I expect no rounding difference either.

Now take an incubator with a third entry of 0.15 for level 2. Today that upgrade leaves grainBonus at 0.15 and the rate at 0.005. With the entry set, completing level 2 raises the bonus to 0.3 and the rate to 0.01. If the designer also stretches the span to 60, the rate falls back to 0.005 per percent, with the same bonus handed out more slowly.

The span is a divisor, so zero must not be reachable by an ordinary slip in the Inspector. A Range attribute from 1 to 100 covers that, and the upper end fits a quantity counted in percent of growth. I prefer this to clamping inside the getter, because the value a designer sees is then the value that is used. The field stays private, so other classes cannot assign a zero to it directly.

I leave currGrowStatus unused. A bonus that varies with the stage of growth is tempting, but it would need certainty about the scale of that argument and about how often the base class calls the method, and it is a different balancing idea from the one wanted here. I also leave onUpgrade cumulative: it still adds to grainBonus each time a completion arrives. Whether grainBonus is stored in saves still has to be checked, but since it keeps its meaning as the accumulated bonus, nothing about such data would change.

A test should pin the defaults first: levels 0 and 1 on a fresh component give 0.05 and then 0.15, level 2 adds nothing, and the rate after both is 0.005. It should then cover a custom list with a level 2 entry, a repeated level, an empty list and a span other than 30. The comments that state the fixed figures have to describe them as defaults, otherwise they mislead as soon as one prefab is tuned. One consequence to remember is that once a prefab is saved with these fields, later changes to the code defaults will not reach it.

@@ -1,8 +1,9 @@
 /*
  * An incubator plant container whose Awake guards against running twice. It subscribes to an
  * upgradable child's completion to raise its grain bonus, and ends specific tutorial quests when
- * its building completes. Its grain bonus per percent of growth is the bonus spread evenly over
- * 30.
+ * its building completes. The bonus of each upgrade level and the span of growth over which the
+ * bonus is spread evenly are set per component; by default level 0 adds 0.05, level 1 adds 0.1
+ * and the span is 30.
  */
 using UltimateSurvival;
 using UnityEngine;
@@ -14,12 +15,43 @@
 {
     public class Incubator : BasePlantsContainer
     {
+        /// <summary>
+        /// Pairs an upgrade level with the grain bonus that completing it adds.
+        /// </summary>
+        [System.Serializable]
+        public class GrainUpgradeStep
+        {
+            [Tooltip("Upgrade level that triggers this bonus. The first level is 0.")]
+            public int upgradeLvl;
+
+            [Tooltip("Amount added to the grain bonus when this level completes.")]
+            public float bonus;
+        }
 
         /// <summary>
         /// Set on the first Awake; later calls return at once, so onUpgrade is not subscribed
         /// twice.
         /// </summary>
         bool initialized = false;
+
+        /// <summary>
+        /// Grain bonus by upgrade level. Levels without an entry add nothing; several entries for
+        /// one level add up.
+        /// </summary>
+        [Tooltip("Grain bonus added by each upgrade level. Levels not listed add nothing.")]
+        [SerializeField] private GrainUpgradeStep[] grainUpgradeSteps = new GrainUpgradeStep[]
+        {
+            new GrainUpgradeStep { upgradeLvl = 0, bonus = 0.05f },
+            new GrainUpgradeStep { upgradeLvl = 1, bonus = 0.1f }
+        };
+
+        /// <summary>
+        /// Percent of growth over which the whole grain bonus is spread. Used as a divisor, so the
+        /// range keeps it above zero.
+        /// </summary>
+        [Tooltip("Percent of growth over which the grain bonus is spread evenly.")]
+        [Range(1f, 100f)]
+        [SerializeField] private float grainGrowSpan = 30f;
 
         public override string getTypeName()
         {
@@ -47,25 +79,25 @@
         }
 
         /// <summary>
-        /// Level 0 adds 0.05 and level 1 adds 0.1, 0.15 in total after both; other levels add
-        /// nothing.
+        /// Adds the bonus of every step set for the completed level. With the default steps level 0
+        /// adds 0.05 and level 1 adds 0.1, 0.15 in total after both; other levels add nothing.
         /// </summary>
         public void onUpgrade(UpgradableObject upgr)
         {
-            if(upgr.actualUpgradeLvl == 0)
+            foreach (GrainUpgradeStep step in grainUpgradeSteps)
             {
-                grainBonus += 0.05f;
-            }
-            else if (upgr.actualUpgradeLvl == 1)
-            {
-                grainBonus += 0.1f;
+                if (step.upgradeLvl == upgr.actualUpgradeLvl)
+                {
+                    grainBonus += step.bonus;
+                }
             }
         }
 
         public override float getGrainBonusPerOneProcentGrow(float currGrowStatus)
         {
-            // currGrowStatus is not used: a bonus of 0.15 gives 0.005 per percent of growth.
-            return grainBonus  / 30.0f ;
+            // currGrowStatus is not used: the bonus is spread evenly. With the default span of 30,
+            // a bonus of 0.15 gives 0.005 per percent of growth.
+            return grainBonus / grainGrowSpan;
         }
 
         public override void somethingWasDoneWithPalnt()
